Simplify disposal in the two native string converters. Each one spreads a single action, freeing its buffer, over three methods and a flag check whose two branches do the same thing, so a reader has to trace every path to learn that the flag changes nothing. The release logic should read in one place per converter, with behaviour and the overridable disposal method unchanged for callers and subclasses.

Both converters free one native buffer, and both take a detour to do it. Dispose(bool) tests disposing; when it is true it calls __Dispose, whose whole body is a call to BitWiseDispose, and when it is false it calls BitWiseDispose itself. The flag therefore looks like a decision but decides nothing. In the first converter a comment has to explain that both branches end in the same method, which is a good sign that the structure is the problem. The second converter repeats the same shape without the explanation.

The buffer is unmanaged memory, and nothing else is released in either path, so there is no managed half of the clean-up for the flag to guard. I want Dispose(bool) to hold the null check, the FreeHGlobal call and the clearing of the pointer directly, which leaves __Dispose and BitWiseDispose with no purpose. Both are private, so no other class can call them by name. The method needs the unsafe modifier because it now touches the pointer field, but that modifier is not part of the signature, so a subclass override compiles as before. I keep it protected and virtual, with the same parameter and the same MarshalAs attribute, even though the parameter is no longer read.

Take a converter made from "abc", whose field holds a non-null pointer. Today Dispose(true) goes through __Dispose into BitWiseDispose, frees the block and sets the field to null, while Dispose(false) skips one hop and does exactly the same. With the logic folded in, true and false both reach the check immediately, free the block once and leave null behind. A second call with either value finds null and does nothing, before and after.

A shared base class for the two converters would remove more repetition, but one field is an sbyte pointer and the other a char pointer, so it would need a common pointer type and would alter the public hierarchy for the sake of a few lines. I also resist giving the false path a real meaning by adding a finalizer. Callers such as MProjectile write new MStringConverter(value).GetChar() and keep only the pointer, so a finalizer could free memory that native code is still reading. That ownership question is separate and stays as it is.

The comment about branches becomes false, so it has to say instead that the memory is native and is freed whatever the flag; the second converter deserves the same sentence. The remark about a repeated Dispose being a no-op still holds and stays beside the check. A test should pin down, for each converter, that the getter gives a non-null pointer before disposal and null after it, that disposing twice is harmless, and, through a small subclass, that passing false also clears the pointer.

@@ -32,9 +32,10 @@
 
         #region IDisposable Members
 
-        private void __Dispose() => this.BitWiseDispose();
-
-        private unsafe void BitWiseDispose()
+        /// <summary>
+        /// The buffer is native memory, so it is freed the same way whatever the flag.
+        /// </summary>
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The pointer is cleared after freeing, so this check makes a second Dispose a no-op.
             // GetChar returns null from then on.
@@ -44,22 +45,6 @@
                 Marshal.FreeHGlobal(block);
 
                 this.m_UnmanagedString = null;
-            }
-        }
-
-        /// <summary>
-        /// Both branches end in BitWiseDispose, so the buffer is freed the same way whatever the
-        /// flag.
-        /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                this.__Dispose();
-            }
-            else
-            {
-                this.BitWiseDispose();
             }
         }
 
@@ -104,9 +89,10 @@
         }
         #region IDisposable Members
 
-        private void __Dispose() => this.BitWiseDispose();
-
-        private unsafe void BitWiseDispose()
+        /// <summary>
+        /// The buffer is native memory, so it is freed the same way whatever the flag.
+        /// </summary>
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (this.m_UnmanagedString != null)
             {
@@ -114,18 +100,6 @@
                 Marshal.FreeHGlobal(block);
 
                 this.m_UnmanagedString = null;
-            }
-        }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                this.__Dispose();
-            }
-            else
-            {
-                this.BitWiseDispose();
             }
         }
 
